The page output tests only ever generate a report with a single data row, so nothing checks how a text box that grows in one row affects the rows around it. A layout that carried the grown height, or the pushed-down label, over into the next row would pass unnoticed. I want a test where a row with long text stands between two rows with short text, showing that only the middle one grows and that the other two keep their designed layout. The existing tests should keep checking what they check today.

The helper behind these tests, Detail, takes a single text, adds it with one table.Rows.Add(text), generates the report and hands back section 0 of page 0. Whatever a test does with it, the report has one row and the test sees one section. The header comment says as much: one test looks at a growing text box and the label under it, the other at a picture in the XAML export.

That leaves a real gap in what the growth test can prove. The detail section and its controls are built once and added to the report, and then probably laid out again for every row of the table. If the engine wrote the grown height or the moved position back into those control objects, the first row would still look right and the second would be wrong. A one-row report cannot tell the two situations apart, because there is no later row to suffer.

So the helper has to accept several texts and return several sections. I put the body into a new helper, Details, which takes an array of texts, adds a row for each, and returns an array with one section per row. Detail keeps its name, parameters and return type and becomes the one-row form, passing an array of one and taking element 0. The tests that call it today need no change. I considered a second overload of Detail taking an array, but it would return a different type under the same name, which reads poorly at the call site.

The other obvious route is to write the multi-row setup inside the new test alone. That would repeat the table, the detail section, the generate call and the check that the section exists. Keeping one setup path means both the one-row and the multi-row tests go through the same code, and the guard against an empty context stays in one place.

That guard matters more with several rows. Today the assertion around SectionContext stops the test when page 0 has no section 0. In the loop it runs for every index, so a report whose rows do not all land on the first page fails right there instead of producing a context with nothing in it. I create a fresh SectionContext on each pass, so no row's context is reused for another. The mapping of index to row rests on the detail being the only section the helper adds; I expect page 0 to list its sections in row order, and the test would fail if it did not.

The new test uses the rows "one", "one two three four five six seven" and "one", with a text box 24 high and a label starting at 24. The long text in the middle is deliberate. The row before it shows that short text does not grow at all, and the row after it is the one that would reveal carried-over growth. With the long row last, a leak would have nowhere to show.

Checking the short rows needs tolerances, since the context reports inches as floats. The designed 24 is 0.25 in, and the existing growth check already treats anything above 0.25 by more than 0.01 as growth. I use the same margin in the other direction, so a short row's text box must be between 0.24 and 0.26 high. For the label I compare its Y minus the text box's Y rather than its absolute Y. I am not sure whether Y counts from the section or from the page, and the difference is 0.25 either way.

Take the text "one" first. Through Detail today it becomes the only row, and section 0 is all a test can get; through the new code the same call still asks page 0 for index 0 and returns that section. With the three texts the new helper asks for indices 0, 1 and 2. Suppose the middle box grows to 1.0 in and that height sticks: the third row then reports 1.0, which lies outside 0.24 to 0.26, and the test fails. If growth is kept per row, the third row reports about 0.25 and passes.

The middle row still has to show real growth, or the test could pass with growth broken altogether, so it asserts a height above 0.26 and a label at or below the box's bottom edge, with the same 0.001 slack as the existing test. One assumption remains: "one" has to fit on one line in the default font at half an inch of width, and the box must not shrink by default. Both are probably so. The header comment also has to change, since it speaks of one-row reports and of only two tests.

@@ -1,8 +1,9 @@
 /*
- * Generates one-row reports in memory and checks where controls end up on the first page. Detail
- * adds the table, the detail section and its controls, then runs Generate and returns section 0 of
- * page 0. Box reads a control's placed rectangle from that section by name. One test checks that a
- * growing text box pushes the label under it down; the other checks that an auto-sized picture
+ * Generates small reports in memory and checks where controls end up on the first page. Details
+ * adds the table, the detail section and its controls, then runs Generate and returns one section
+ * of page 0 for each row; Detail does so for a single row. Box reads a control's placed rectangle
+ * from such a section by name. One test checks that a growing text box pushes the label under it
+ * down, the next that such growth stays within its row; the last checks that an auto-sized picture
  * keeps its bitmap's size in the XAML export.
  */
 using System;
@@ -15,24 +16,36 @@
 
 public class PageOutputTests
 {
-	// A one-row report (field T holds text) whose detail holds the given controls; the first page's detail section
-	// is returned.
+	// The one-row form of Details: the section of that row is returned.
 	static SectionContext Detail(jaldeRel report, string text, params obtaDexControl[] controls)
+	{
+		return Details(report, new[] { text }, controls)[0];
+	}
+
+	// A report with one row for each text (field T holds it) whose detail holds the given controls; the rows'
+	// detail sections are returned in order. All rows must fit on the first page.
+	static SectionContext[] Details(jaldeRel report, string[] texts, params obtaDexControl[] controls)
 	{
 		var table = new DataTable();
 		table.Columns.Add("T", typeof(string));
-		table.Rows.Add(text);
+		foreach (string text in texts)
+			table.Rows.Add(text);
 		report.DataSource = table;
 		var detail = new Detail("Detail") { Height = 24f };
 		foreach (obtaDexControl control in controls)
 			detail.Controls.Add(control);
 		report.Sections.Add(detail);
 		report.Generate();
-		var section = new SectionContext();
-		// The test fails here, instead of going on with an empty context, when page 0 has no
-		// section 0.
-		Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, 0));
-		return section;
+		var sections = new SectionContext[texts.Length];
+		for (int i = 0; i < sections.Length; i++)
+		{
+			var section = new SectionContext();
+			// The test fails here, instead of going on with an empty context, when page 0 has no
+			// section for the row.
+			Assert.True(report.Document.Pages.GetPage(0).SectionContext(ref section, i));
+			sections[i] = section;
+		}
+		return sections;
 	}
 
 	static RectangleF Box(SectionContext section, string name)
@@ -40,6 +53,14 @@
 		var control = new ControlContext();
 		Assert.True(section.GetControlContext(ref control, name, false));
 		return new RectangleF(control.X, control.Y, control.Width, control.Height);
+	}
+
+	// The text box keeps its designed 0.25 in, and the label still starts right under it.
+	static void AssertAsDesigned(SectionContext section)
+	{
+		RectangleF top = Box(section, "Grows");
+		Assert.InRange(top.Height, 0.25f - 0.01f, 0.25f + 0.01f);
+		Assert.InRange(Box(section, "Below").Y - top.Y, 0.25f - 0.01f, 0.25f + 0.01f);
 	}
 
 	[Fact]
@@ -55,6 +76,21 @@
 		// growth must exceed 0.25 by more than rounding.
 		Assert.True(top.Height > 0.25f + 0.01f);
 		Assert.True(Box(section, "Below").Y >= top.Bottom - 0.001f);
+	}
+
+	[Fact]
+	public void GrowthInOneRowLeavesTheOtherRowsAsDesigned()
+	{
+		var grows = new obtaDexTextBox("Grows") { DataField = "T", Width = 48f, Height = 24f, CanGrow = true };
+		var below = new obtaDexLabel("Below") { Text = "end", Top = 24f, Width = 48f, Height = 24f };
+		SectionContext[] rows = Details(new jaldeRel(), new[] { "one", "one two three four five six seven", "one" }, grows, below);
+
+		AssertAsDesigned(rows[0]);
+		RectangleF grown = Box(rows[1], "Grows");
+		Assert.True(grown.Height > 0.25f + 0.01f);
+		Assert.True(Box(rows[1], "Below").Y >= grown.Bottom - 0.001f);
+		// The row after the grown one shows whether its size was carried over.
+		AssertAsDesigned(rows[2]);
 	}
 
 	[Fact]
